The tendon component takes its section property only as a tendon property object. A user who knows just the ID of a property already in the structural model cannot type or wire that ID in. The property input should also accept an ID given as an integer, number or text, and refuse a negative one with a warning. Definitions that wire in a property object must behave as before.

At the start of the solve, input 0 is read straight into a GH_StructPropSecTendon, and the method returns when that read fails. The only thing taken from the object afterwards is secDiaphragm.Value.ID, which goes to pelnoVan.allocateTendon. So the allocation already works on an ID, and the object is just a carrier for it. Somebody holding the bare ID is stopped at the door, unless the wrapper itself knows how to convert a number, which I think is unlikely but is worth checking.

I want the read to end in one local, propID, whichever form the input takes. Reading the input as IGH_Goo first lets me look at what arrived. If it is a GH_Integer, GH_Number or GH_String and GH_Convert.ToInt32 succeeds, that value is the ID. Accepting GH_Integer alone would be tighter, but sliders and panels probably deliver numbers and text, and those are the natural ways to enter an ID. Calling ToInt32 on any input at all would be looser than I like: a property-like object that happens to convert to an integer could then take the wrong route. Everything outside those three types therefore falls through to the same typed read as today, including whatever conversions the wrapper supports.

Take a property object whose Value.ID is 7. Today 7 reaches allocateTendon, and it still does, through the fallback branch. Take a panel with the text "12". Today the typed read has to turn that text into a tendon property, and if it cannot, the solve returns with no element. With the new read, propID is 12 and allocation goes ahead with it. The text "abc" does not convert to an integer, so it reaches the typed read and ends as it does now.

Negative values need a decision. The end and orientation IDs start at -1, -2 and -3 to mean that nothing was given, so a negative property ID should not slip into the same call as if it were real. I add a runtime warning and return, so -4 yields no element and a visible reason. Zero I let through, because nothing here says it is invalid. A fractional number follows Grasshopper's own integer conversion, which probably rounds. An ID that matches no property is left to allocateTendon and the existing fe.IsValid check; how the allocator treats it still has to be confirmed.

The input keeps its index and stays a generic item, so the tests that add this component to a document are unaffected. Tests should pin down that an object and its bare ID pass the same property ID on, that integer, number and text forms of 12 agree, and that -4 gives the warning and no output. The comment about a missing property also has to change, since an ID alone is now enough.

@@ -69,10 +69,32 @@
             Curve cl = null;
 
             //First Check
-            GH_StructPropSecTendon secDiaphragm = null;
-            // Without a tendon property nothing is created; its Value.ID is later passed to
-            // allocateTendon.
-            if (!DA.GetData(0, ref secDiaphragm)) return;
+            IGH_Goo ghGoo_Prop = null;
+            int propID;
+            // Without a tendon property, or the id of one, nothing is created; propID is later
+            // passed to allocateTendon.
+            if (!DA.GetData(0, ref ghGoo_Prop)) return;
+            // An integer, number or text is taken as the id of a section property which already
+            // exists in the structural model.
+            if ((ghGoo_Prop is GH_Integer || ghGoo_Prop is GH_Number || ghGoo_Prop is GH_String) &&
+                GH_Convert.ToInt32(ghGoo_Prop, out propID, GH_Conversion.Both))
+            {
+                // Negative ids stand for "not given" in this component, so they never name a
+                // property.
+                if (propID < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tendon property ID cannot be negative!");
+                    return;
+                }
+            }
+            else
+            {
+                // Anything else has to be, or convert to, a tendon property.
+                GH_StructPropSecTendon secTendon = null;
+                if (!DA.GetData(0, ref secTendon)) return;
+                propID = secTendon.Value.ID;
+            }
+
             Point3d temp = default(Point3d);
             if (!DA.GetData(1, ref ghGoo_Node1)) return;
             // A curve takes priority, and when one converts, id1 and pt1 keep their initial
@@ -213,7 +235,7 @@
             // input wrapper.
             SAPTendonAtts atts = new SAPTendonAtts(memberAtts.Value);
             atts.mGlobalID = getGuid();
-            GH_Beam fe = new GH_Beam(pelnoVan.allocateTendon(sappts, atts, secDiaphragm.Value.ID, id1, id2, pt1, pt2, cl, id3, pt3, angle)); 
+            GH_Beam fe = new GH_Beam(pelnoVan.allocateTendon(sappts, atts, propID, id1, id2, pt1, pt2, cl, id3, pt3, angle)); 
             // Only a valid element is output and has its id recorded for release in ClearData.
             if (fe.IsValid)
             {
